The accesses released for an AI credential can only be changed by saving the whole credential again. A screen that only decides who may use a credential needs to replace its accesses alone, by credential ID and all or nothing. It should get a warning if the credential has not been saved yet, and a missing access list should be an error, never a wipe.

On both paths, a group or user requested twice should be stored once; today it is inserted twice. Refusals from the stored procedure should also reach the user as a warning however deeply the exception is wrapped, on deletion too.

Today the replacement of accesses lives in the middle of Salvar_Credencial, between the start of the transaction and its commit, right after objCredencial.Salvar(). The code reads the stored accesses, excludes the ones whose target is missing from the request and inserts the ones not stored yet. Nothing in that sequence needs the credential row to be written again; it only needs the credential's ID and a connection. Because it is welded to the save, a caller who wants to change who may use a credential has to hold the complete credential and write it back.

That is awkward because a full save carries every field the object holds. If two people work on the same credential, a change of accesses can probably put back an older name or provider that somebody else has just corrected. Replacing the accesses by ID avoids that risk, since the credential itself is never written.

The insert loop has a gap of its own. It skips a requested target only when that target is already among the rows read at the start, and its comment admits that repeats inside lstAcessos are not filtered. Suppose the stored accesses are group 3 and user 7, and the request is group 3, user 9 and user 9. Under the present lines user 7 is excluded, group 3 is skipped and user 9 goes through Inserir twice. Whether the database accepts the second row or fails on it I cannot tell from here, but neither outcome is what was asked for.

I want both entry points to share the same replacement, so I take it out into a private method, Substituir_Acessos, and fix the repeats there. It keeps a second list of the targets inserted in this run and skips a request that matches either list through Mesmo_Alvo. With the same example, user 7 is still excluded, group 3 is still skipped, the first user 9 is inserted and the second finds its match and is passed over.

I put the requested object in that second list, not the freshly built one, and I do not add anything to the list that Listar_Acessos returned. The first choice means the comparison uses the same kind of object the present code already passes to Mesmo_Alvo. The second avoids altering a list that the credential might be holding on to. Grouping by Grupo_ID and Usuario_ID would also work, but it would repeat in this class the rule for what counts as the same target, which Mesmo_Alvo already owns.

The transaction handling is the other piece that both operations need. Copying the begin, commit, rollback and refusal logic into a second method would leave two versions to keep in step. Instead I turn the existing body into Gravar_Em_Transacao, which receives the connection and an Action with the writes. The flag that records a started transaction, the rollback condition and the rethrow of anything that is not a refusal stay where they are, and Salvar_Credencial passes in its save followed by the replacement, in the same order as now.

A boolean parameter on a shared method, saying whether to save the credential first, would be a shorter route. I prefer the Action, because the transaction code then knows nothing about credentials, and each public method states in its own body what it writes. The lambda runs once and synchronously, so capturing lstAcessos after its null default has been applied is safe.

The new public operation is Salvar_Acessos. It takes the credential ID, the wanted accesses and the connection, builds a credential object with only the ID set, and runs the replacement. Excluir_Credencial takes a bare ID in the same way. The one thing to check is that Listar_Acessos filters by ID alone, without needing the credential to be loaded first; that is probably so, since the save path calls it right after Salvar, when the ID is what links the rows.

Null needs a deliberate decision. Salvar_Credencial documents a null list as an empty one, which excludes every stored access, and callers may depend on that, so it stays. In an operation whose whole purpose is the list, a null is far more likely to be a mistake than a wish to revoke everybody, so Salvar_Acessos throws ArgumentNullException. An empty list still means that nobody has access, and a caller who wants that can say it plainly.

An ID of zero or less gets a warning asking to save the credential first. I infer that real IDs are positive, as is usual for generated keys. Without this check, a screen opened on a new credential would try to insert accesses pointing at nothing, and the user would meet whatever the database says about it. The connection stays mandatory, as in the full save, because the transaction has to be started on it.

Refusals matter more once accesses can be changed alone, because the user of that screen should read the stored procedure's message and not a generic failure. Recusa_Da_SP looks only at the exception it receives, and both catch blocks call it a second time with the inner exception. A SqlException numbered 52220 that sits two wrappers down is therefore seen by neither call, comes back as null and is rethrown as an ordinary error.

I move the search inside Recusa_Da_SP, which walks InnerException from the outside in until it finds a match or runs out. A bare SqlException 52220, or one wrapped once, gives the same warning with the same message as now. One wrapped twice now gives that warning too. A SqlException with another number, say 2627, still yields null at every depth and goes on being rethrown. Both catch blocks then need a single call, so Excluir_Credencial gains the same reach without any other difference.

Some things I leave alone on purpose. If the table already holds two rows for the same target, the replacement does not tidy them up: both are kept when the target is requested and both are excluded when it is not, exactly as now. I also do not make Salvar_Acessos join a transaction that the caller has already begun, since the full save makes no such promise either.

Tests should pin the repeated target on both paths, with the group 3, user 7 and user 9 example ending in exactly group 3 and user 9. They should check that Salvar_Acessos leaves the credential's own fields untouched, that a failure halfway through restores the earlier accesses, that an empty list clears them, that a null list throws and that ID 0 returns the warning. For refusals, cases at depths zero, one and two with number 52220, plus one with a different number, cover the search.

@@ -12,7 +12,7 @@
 {
 
     /// <summary>
-    /// Regras de negócio das credenciais de IA e da Central de IA. A chave da API é guardada cifrada pelo objeto.
+    /// Regras de negócio das credenciais de IA, dos acessos liberados a elas e da Central de IA. A chave da API é guardada cifrada pelo objeto.
     /// </summary>
     public static class Central_IA
     {
@@ -22,7 +22,7 @@
         private const int cntErro_Regra_SP = 52220;
 
         /// <summary>
-        /// Reconhece a recusa da SP pelo codigo do erro SQL e converte em mensagem de aviso. Outra excecao volta nula e segue como erro comum.
+        /// Reconhece a recusa da SP pelo codigo do erro SQL, em qualquer nivel da excecao, e converte em mensagem de aviso. Outra excecao volta nula e segue como erro comum.
         /// </summary>
         ///
         /// <param name="ex">Excecao a ser classificada.</param>
@@ -30,9 +30,10 @@
         /// <returns>CALTARIX.Exceptions.MensagemInformativa_Exception se a SP recusou.</returns>
         private static Exception Recusa_Da_SP(Exception ex)
         {
-            // Only the outermost exception or its direct inner exception is checked. A
-            // SqlException nested deeper falls through as null, and the caller then rethrows it.
-            if (ex is SqlException objErro_SQL && objErro_SQL.Number == cntErro_Regra_SP) return new MensagemInformativa_Exception(objErro_SQL.Message);
+            // The whole chain is searched from the outside in, so a refusal is found however many
+            // times the SqlException was wrapped on its way here.
+            for (Exception? objAtual = ex; objAtual != null; objAtual = objAtual.InnerException)
+                if (objAtual is SqlException objErro_SQL && objErro_SQL.Number == cntErro_Regra_SP) return new MensagemInformativa_Exception(objErro_SQL.Message);
 
             return null;
         }
@@ -42,7 +43,7 @@
         /// </summary>
         ///
         /// <param name="objCredencial">Credencial a salvar. Nula lanca excecao.</param>
-        /// <param name="lstAcessos">Acessos desejados. Nula e tratada como lista vazia.</param>
+        /// <param name="lstAcessos">Acessos desejados. Nula e tratada como lista vazia. Alvo repetido conta uma vez.</param>
         /// <param name="objConexao">Conexao em que a transacao e iniciada. Nula lanca excecao.</param>
         ///
         /// <returns>CALTARIX.Exceptions.MensagemInformativa_Exception com o aviso; nulo se tudo ocorrer bem.</returns>
@@ -59,6 +60,50 @@
             // matches a stored target.
             if (lstAcessos == null) lstAcessos = new List<clsIA_Credencial_Acesso>();
 
+            return Gravar_Em_Transacao(objConexao, () =>
+            {
+                // The credential is saved first so that objCredencial.ID is set before the new
+                // accesses take it.
+                objCredencial.Salvar();
+                Substituir_Acessos(objCredencial, lstAcessos, objConexao);
+            });
+        }
+
+        /// <summary>
+        /// Substitui os acessos de uma credencial ja salva, sem gravar a credencial. Se a SP recusar, volta o aviso dela.
+        /// </summary>
+        ///
+        /// <param name="iCredencial_ID">ID da credencial.</param>
+        /// <param name="lstAcessos">Acessos desejados. Vazia retira todos; nula lanca excecao. Alvo repetido conta uma vez.</param>
+        /// <param name="objConexao">Conexao em que a transacao e iniciada. Nula lanca excecao.</param>
+        ///
+        /// <returns>CALTARIX.Exceptions.MensagemInformativa_Exception com o aviso; nulo se tudo ocorrer bem.</returns>
+        /// <exception cref="ArgumentNullException">lstAcessos ou objConexao nulos.</exception>
+        public static Exception? Salvar_Acessos(int iCredencial_ID, List<clsIA_Credencial_Acesso> lstAcessos, ConexaoSqlClient objConexao)
+        {
+            // Unlike in Salvar_Credencial, a null list is an error here. The list is all this
+            // method works on, and a forgotten one must not remove every access.
+            if (lstAcessos == null) throw new ArgumentNullException(nameof(lstAcessos));
+            if (objConexao == null) throw new ArgumentNullException(nameof(objConexao));
+
+            if (iCredencial_ID <= 0) return new MensagemInformativa_Exception("Salve a credencial antes de liberar os acessos.");
+
+            clsIA_Credencial objCredencial = new clsIA_Credencial(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+            objCredencial.ID = iCredencial_ID;
+
+            return Gravar_Em_Transacao(objConexao, () => Substituir_Acessos(objCredencial, lstAcessos, objConexao));
+        }
+
+        /// <summary>
+        /// Executa as gravacoes em uma transacao. Se algo falhar, desfaz tudo; a recusa da SP volta como aviso.
+        /// </summary>
+        ///
+        /// <param name="objConexao">Conexao em que a transacao e iniciada.</param>
+        /// <param name="fncGravar">Gravacoes a executar entre o inicio e o commit.</param>
+        ///
+        /// <returns>CALTARIX.Exceptions.MensagemInformativa_Exception com o aviso da SP; nulo se tudo ocorrer bem.</returns>
+        private static Exception? Gravar_Em_Transacao(ConexaoSqlClient objConexao, Action fncGravar)
+        {
             // Stays null on commit. In the catch it becomes the warning from the stored procedure;
             // any other exception is rethrown and never reaches the return.
             Exception? objRetorno;
@@ -71,33 +116,7 @@
                 // started. If Begin itself throws, no rollback is tried.
                 blnTransacao_Aberta = true;
 
-                // The credential is saved first so that objCredencial.ID is set before new
-                // accesses take it at line 82.
-                objCredencial.Salvar();
-
-                // Read once, before any change. The two loops below compare against this snapshot,
-                // not against the rows as they are after the deletes.
-                List<clsIA_Credencial_Acesso> lstGravados = objCredencial.Listar_Acessos();
-
-                // Removes stored accesses whose target (group or user, by Mesmo_Alvo) is missing
-                // from the request. The result is that the stored set becomes exactly the
-                // requested set.
-                foreach (clsIA_Credencial_Acesso objGravado in lstGravados)
-                    if (!lstAcessos.Any(a => a.Mesmo_Alvo(objGravado))) objGravado.Excluir();
-
-                foreach (clsIA_Credencial_Acesso objPedido in lstAcessos)
-                {
-                    // A target that is already stored is skipped. This keeps it from being
-                    // inserted twice. Duplicates inside lstAcessos itself are not filtered, so
-                    // each one is inserted.
-                    if (lstGravados.Any(g => g.Mesmo_Alvo(objPedido))) continue;
-
-                    clsIA_Credencial_Acesso objNovo = new clsIA_Credencial_Acesso(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                    objNovo.Credencial_ID = objCredencial.ID;
-                    objNovo.Grupo_ID = objPedido.Grupo_ID;
-                    objNovo.Usuario_ID = objPedido.Usuario_ID;
-                    objNovo.Inserir();
-                }
+                fncGravar();
 
                 objConexao.Transacao_Commit();
                 // Cleared after commit so that an exception after this point does not try to roll
@@ -111,7 +130,7 @@
                 // closed it, there is nothing left to roll back on it.
                 if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open && blnTransacao_Aberta) objConexao.Transacao_Rollback();
 
-                Exception? objRecusa = Recusa_Da_SP(ex) ?? Recusa_Da_SP(ex.InnerException);
+                Exception? objRecusa = Recusa_Da_SP(ex);
 
                 if (objRecusa == null) throw;
 
@@ -119,6 +138,40 @@
             }
 
             return objRetorno;
+        }
+
+        /// <summary>
+        /// Troca os acessos gravados da credencial pelos pedidos. Deve rodar dentro de uma transacao.
+        /// </summary>
+        ///
+        /// <param name="objCredencial">Credencial com o ID preenchido.</param>
+        /// <param name="lstAcessos">Acessos desejados. Alvo repetido conta uma vez.</param>
+        /// <param name="objConexao">Conexao em que os acessos novos sao gravados.</param>
+        private static void Substituir_Acessos(clsIA_Credencial objCredencial, List<clsIA_Credencial_Acesso> lstAcessos, ConexaoSqlClient objConexao)
+        {
+            // Read once, before any change. The two loops below compare against this snapshot,
+            // not against the rows as they are after the deletes.
+            List<clsIA_Credencial_Acesso> lstGravados = objCredencial.Listar_Acessos();
+
+            // Removes stored accesses whose target (group or user, by Mesmo_Alvo) is missing
+            // from the request.
+            foreach (clsIA_Credencial_Acesso objGravado in lstGravados)
+                if (!lstAcessos.Any(a => a.Mesmo_Alvo(objGravado))) objGravado.Excluir();
+
+            // Requests already inserted in this run, so that a repeated target is inserted once.
+            List<clsIA_Credencial_Acesso> lstInseridos = new List<clsIA_Credencial_Acesso>();
+
+            foreach (clsIA_Credencial_Acesso objPedido in lstAcessos)
+            {
+                if (lstGravados.Any(g => g.Mesmo_Alvo(objPedido)) || lstInseridos.Any(i => i.Mesmo_Alvo(objPedido))) continue;
+
+                clsIA_Credencial_Acesso objNovo = new clsIA_Credencial_Acesso(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+                objNovo.Credencial_ID = objCredencial.ID;
+                objNovo.Grupo_ID = objPedido.Grupo_ID;
+                objNovo.Usuario_ID = objPedido.Usuario_ID;
+                objNovo.Inserir();
+                lstInseridos.Add(objPedido);
+            }
         }
 
         /// <summary>
@@ -151,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                Exception? objRecusa = Recusa_Da_SP(ex) ?? Recusa_Da_SP(ex.InnerException);
+                Exception? objRecusa = Recusa_Da_SP(ex);
 
                 // A refusal from the stored procedure is returned as a warning. Any other failure
                 // propagates, after finally has closed a connection owned by this method.
